GetStatus in csRestoreJob mixes packing job ids with querying their status. The packing is more tangled than it needs to be: closing a list is written out twice, the final close repeats a check made just before it, the conversion of a row's job id appears in both loops, and the 2048 size limit is a bare number in separate places that must agree. Please simplify this so each rule is stated once and GetStatus reads as its main steps. The lists sent to the procedure, the rows updated and the results callers get must stay exactly as they are.

GetStatus starts by walking dtRestoreJob and packing positive job ids into jobIdsList, a comma-separated string. When the next id no longer fits, the string is wrapped in brackets, added to jobIdsBatches and reset. After the loop the string left open is wrapped and added as well. Only then does the method turn to what it is for, which is asking the procedure for status.

The awkwardness comes from keeping the open list in a separate variable. Because jobIdsList lives outside jobIdsBatches, every path that finishes a list has to remember to move it across, so the expression that adds the brackets stands both in the loop and after it. The second one sits under a check on jobIdsList.Length that is nested directly inside an identical check, so the inner one can never be false. The loop also tests the length twice more, once for the overflow and once for the comma.

Two further rules are repeated. The conversion of the RestoreJobId column to an int is spelled out in full in the packing loop and again in the loop that copies status into the rows. The number 2048 is the bound in the overflow test and also the size of the @i_JobIds parameter. Those two must agree: if the parameter became shorter and the bound did not, a list could be built that the parameter cannot hold, and nothing in the code ties them together.

I want the packing in a method of its own, GetJobIdsBatches, which takes the table and returns the finished lists. GetStatus then needs only to ask whether there are any batches. That question is equivalent to the present one: jobIdsList is non-empty after the loop exactly when at least one positive id was seen, since a reset is always followed by appending the id that caused it. So a batch count above zero means the same thing as the outer length check does now.

Moving the loop as it stands would relocate the clumsiness without curing it. Instead I keep the open list as the last element of the collection. An id either starts a new element, when there is none yet or the last one is too full, or is appended to the last one after a comma. The comma needs no test of its own, because an element always holds at least one id. Nothing has to be flushed at the end, and the brackets are added in a single Select over the finished lists. System.Linq is already used for the invalid id message, so that brings in no new dependency.

The arithmetic has to survive unchanged. The present test closes a list when its length plus the digits of the new id plus 3 is greater than 2048, the 3 covering the comma and both brackets. I keep the same sum and the same strict comparison, only with the limit coming from a constant, JobIdsParamLength, which also sizes the parameter. Integer ids here are positive, so their text is plain digits in both versions.

Take rows with the ids 17, 0 and 42. Today jobIdsList becomes "17", the zero is skipped, the string grows to "17,42", and the close after the loop yields one batch, "(17,42)". In the new form 17 starts the first element, zero is skipped, 42 turns that element into "17,42", and the Select produces the same "(17,42)". With only 0 and -5 in the table, jobIdsList stays empty today and the query block is skipped; afterwards the collection is empty, its count is zero and the block is skipped too.

The boundary is the case most worth checking by hand. If the open list has 2042 characters and the next id is 12345, the sum is 2050, so both versions close the list and begin another with 12345. If the open list has 2040 characters, the sum is exactly 2048, which is not greater than the limit, so both append. The bracketed result is then 2040 plus a comma, five digits and two brackets, which fills the parameter exactly.

For the repeated conversion I add GetJobId, which takes a row and returns the converted value. I leave the test for ids of zero or below in both loops rather than hiding it in the helper: each loop has to skip the row itself, and the skip is easier to follow where it happens. A value that Convert.ToInt32 rejects, such as DBNull, still throws from the same stage of the method, before any query is made, so the surrounding handling sees the same exception at the same moment.

I considered collecting the ids together with their rows once and using that collection in both loops. It would remove the second conversion, but it changes what the copying loop iterates over and adds an intermediate structure for little gain. Building the command and merging the results also stay where they are; they are not duplicated, and moving them would widen the change without making the packing any clearer.

The callers in dmRestoreJob use GetStatus with a table and a ref list of invalid ids, one of them on an instance built from the current object and one on an empty instance. The signature is untouched and the new members are private, so both keep compiling and get the same answers. The helpers depend only on the table or row they are given, so I make them static.

A test should pin down the packing more than anything else: the mixed and all-skipped tables above, an exact fit at 2048, and an overflow that starts a second list. It should also confirm that every positive id appears in row order, duplicates included, since neither version removes repeats. As the packing is private, such a test probably has to observe the parameter values passed to the procedure, and whether the project has a convenient way to do that still has to be checked.

@@ -17,6 +17,8 @@
 
     internal sealed class csRestoreJob : csBase
     {
+        // Size of the procedure's job id parameter, which every bracketed list has to fit in.
+        private const int JobIdsParamLength = 2048;
 
         /// <summary>
         /// Creates an empty restore job accessor
@@ -53,50 +55,20 @@
                 if (!GetSPToExecute("JMGetJobStatusForJobIdList", "99999999999999999999", ref l_strStoredProceduteName))
                     return false;
 
-                string jobIdsList = "";
-
-                int jobId = 0;
-                List<string> jobIdsBatches = new List<string>();
-                for (int ind = 0; ind < dtRestoreJob.Rows.Count; ind++)
-                {
-                    // Ids of zero or below are skipped here and again in the copy loop, so they
-                    // are never queried or reported as invalid.
-                    jobId = Convert.ToInt32(dtRestoreJob.Rows[ind][dmRestoreJob.Columns.RestoreJobId.ToString()]);
-                    if (jobId <= 0)
-                        continue;
-
-                    // Starts a new batch when the bracketed list would not fit in 2048 characters.
-                    if (jobIdsList.Length > 0 && jobIdsList.Length + jobId.ToString().Length + 3 > 2048)
-                    {
-                        // The +3 covers the comma and both brackets. With a 2042-character list,
-                        // adding id 12345 gives 2042 + 5 + 3 = 2050, so the current list is closed
-                        // and 12345 starts a new one.
-                        jobIdsBatches.Add("(" + jobIdsList + ")");
-                        jobIdsList = "";
-                    }
-
-                    if (jobIdsList.Length > 0)
-                        jobIdsList += ",";
-
-                    jobIdsList += jobId.ToString();
-                }
+                List<string> jobIdsBatches = GetJobIdsBatches(dtRestoreJob);
 
                 // With no positive ids, nothing is queried and the method returns true.
-                if (jobIdsList.Length > 0)
+                if (jobIdsBatches.Count > 0)
                 {
-                    // Closes the last, still open list, which the loop never adds itself.
-                    if (jobIdsList.Length > 0)
-                        jobIdsBatches.Add("(" + jobIdsList + ")");
-
                     DataTable dtStatus = null;
                     foreach (string jobIdsBatch in jobIdsBatches)
                     {
                         SqlCommand cmd = new SqlCommand(l_strStoredProceduteName);
                         cmd.CommandType = CommandType.StoredProcedure;
 
-                        // This is a fixed-length char parameter of 2048, so each bracketed batch
+                        // This is a fixed-length char parameter, so each bracketed batch
                         // has to fit in it.
-                        SqlParameter param_jobIds = new SqlParameter("@i_JobIds", SqlDbType.Char, 2048);
+                        SqlParameter param_jobIds = new SqlParameter("@i_JobIds", SqlDbType.Char, JobIdsParamLength);
                         param_jobIds.Value = jobIdsBatch;
                         cmd.Parameters.Add(param_jobIds);
 
@@ -118,7 +90,7 @@
                     {
                         for (int ind = 0; ind < dtRestoreJob.Rows.Count; ind++)
                         {
-                            jobId = Convert.ToInt32(dtRestoreJob.Rows[ind][dmRestoreJob.Columns.RestoreJobId.ToString()]);
+                            int jobId = GetJobId(dtRestoreJob.Rows[ind]);
                             if (jobId <= 0)
                                 continue;
 
@@ -163,6 +135,43 @@
         }
 
         /// <summary>
+        /// Packs the positive job ids of the table, in row order, into bracketed, comma-separated
+        /// lists that each fit the procedure's parameter. Empty when there is no positive id.
+        /// </summary>
+        private static List<string> GetJobIdsBatches(DataTable dtRestoreJob)
+        {
+            // The last list is the open one; brackets are added once all lists are complete.
+            List<string> jobIdsLists = new List<string>();
+            foreach (DataRow drRestoreJob in dtRestoreJob.Rows)
+            {
+                // Ids of zero or below are skipped here and again in the copy loop of GetStatus,
+                // so they are never queried or reported as invalid.
+                int jobId = GetJobId(drRestoreJob);
+                if (jobId <= 0)
+                    continue;
+
+                // The +3 covers the comma and both brackets. With a 2042-character list, adding
+                // id 12345 gives 2042 + 5 + 3 = 2050, so 12345 starts a new list.
+                string jobIdText = jobId.ToString();
+                int last = jobIdsLists.Count - 1;
+                if (last < 0 || jobIdsLists[last].Length + jobIdText.Length + 3 > JobIdsParamLength)
+                    jobIdsLists.Add(jobIdText);
+                else
+                    jobIdsLists[last] += "," + jobIdText;
+            }
+
+            return jobIdsLists.Select(list => "(" + list + ")").ToList();
+        }
+
+        /// <summary>
+        /// Reads the restore job id of a row in the caller's table
+        /// </summary>
+        private static int GetJobId(DataRow drRestoreJob)
+        {
+            return Convert.ToInt32(drRestoreJob[dmRestoreJob.Columns.RestoreJobId.ToString()]);
+        }
+
+        /// <summary>
         /// Names of the status result columns read through ToString; only some of them are copied
         /// into the caller's rows.
         /// </summary>
